Session requests can overlap, and the session manager does not handle it. If the player signs in to a social account while a session is still starting, nothing happens: the account is not linked and friends are not sent until the next launch. If the session is ended while a start is still waiting for its answer, the late answer brings the session back and overwrites the saved identity. When two requests overlap, whichever answer arrives last wins. Only the newest request should shape the session, callers of overtaken requests should be told through their error callback, and sign-ins made during a request should be linked once it finishes.

The manager keeps one token and one latest identity, and three kinds of request change them. `StartSession` builds a request from the device id and whichever social logins are active at that moment. It sends the request through `BackendSessionApiClient.StartSession`, and when the answer comes `OnSessionStarted` stores the token, saves the identity to Preference and raises `SessionIdentityUpdatedEvent`. `SelectIdentity` ends in the same place. `EndSession` clears the token, but only if there is one. None of these paths records that a request is still in flight, so every answer is applied whenever it arrives, and nothing decides which request should win.

Three problems come from that. The sign-in hook in `OnAwake` starts a fresh session only when `IsSessionValid()` is already true. A sign-in made while the first session is still starting is therefore ignored, and because the request for that start was built before the sign-in, the new account is not in it either. Second, `EndSession` called while a start is pending finds no token and does nothing, and the late answer then sets `Token` and writes the identity to Preference. The game ends up with a session it asked to close. Third, two overlapping starts, or a start and a `SelectIdentity`, apply their results in arrival order, so an older answer can overwrite a newer one.

Take a concrete case. At launch the game calls `StartSession`, and before the answer the player signs in to Facebook. Today the login handler sees `Token` as null and returns. The answer arrives without `FacebookId`, and `UpdateFriendIds` is never called for that platform in this session. In the second case the game calls `StartSession` and then `EndSession` before the answer. Today `EndSession` skips its body, the answer sets `Token`, `IsSessionValid()` becomes true and the identity is persisted. `GameStateLocalManager` checks exactly that `IsSessionValid()` before it uses the backend, so the revived session has real effects.

I want a small request counter. Each `StartSession` or `SelectIdentity` takes the next number and marks a request as pending. `EndSession` also moves the counter on, which makes every outstanding request stale. When an answer comes back, `FinishRequest` compares its number with the current one. A stale success does not touch `Token`, the identity or Preference, and its caller gets `onError` with a fixed message instead. I report it through `onError` rather than dropping it silently, because callers may be waiting on one of the two callbacks to close a spinner or move on. A stale error is still passed through unchanged.

I considered chaining requests so that a second `StartSession` waits for the first one. That would delay explicit calls from the game and needs a queue of full requests. The counter gives the same guarantee, that the newest request wins, with far less state. I also considered letting the hook call `StartSession` as soon as any request is pending. That would race with the pending request for the token, which is the very problem I am fixing.

For sign-ins, the handler in `OnAwake` wraps the friend update for the platform in an `Action`. Using a closure avoids committing to the platform's type, which only `SocialManager` defines. If a request is pending, the action goes into a list. If a session is valid, it starts a session at once as before. When a request finishes, `StartSessionForPendingLogins` runs. It returns if another request is pending again, which happens when `onStarted` itself started one, and it returns if the list is empty. Otherwise it takes the list and clears it. If there is still no valid session it stops there. If there is one, it starts a session, which now includes the new accounts because `AddSocialAccount` reads them at call time, and then runs each friend update.

With the change, the first example goes like this. The Facebook sign-in during the launch start is queued. The launch answer applies normally, `onStarted` runs, and then a second start goes out with `FacebookId` and `FacebookName`. When it succeeds, `UpdateFriendIds` runs for that platform. In the second example, `EndSession` bumps the counter and clears the pending flag. The late answer fails `FinishRequest`, so `Token` stays null, Preference keeps the previous identity, and the caller's `onError` receives "Session request superseded".

There are edge cases. If the launch start fails while no session exists, the queued updates are dropped. That is no worse than today, and the next successful start includes the account anyway. If a relink start fails while an older token is still valid, the error path also calls `StartSessionForPendingLogins`. Because the list was emptied when that relink began, this cannot loop. `EndSession` clears the list, since friend updates belong to the session being closed. The order inside the success path also matters: I call `onStarted` or `onSelected` before `StartSessionForPendingLogins`. A caller that starts another request in its callback therefore keeps the queued work waiting for its own answer, rather than racing with it.

The behaviour callers can notice is limited. A caller whose request is overtaken by a later `StartSession`, `SelectIdentity` or `EndSession` now gets `onError` where it used to get success. `EndSession` now also cancels a start that has no token yet. A new read-only `IsSessionStarting` reports whether a request is in flight. The static event, the preference keys, `LatestSessionIdentity` and the request fields sent to the server all stay as they are. `MenuCloudSettings` and `MenuStatusBar` still subscribe to `SessionIdentityUpdatedEvent`, which now fires only for the newest request. The class summary has to say all this, because its last clause only describes a sign-in made during a session.

Tests should drive answers out of order. That probably needs a fake for `BackendSessionApiClient`, which still has to be checked. Start, end, then complete the start: `IsSessionValid()` is false and `onError` has the superseded message. Start twice and complete them in reverse order: the token is the second one's. Start, fire a login, complete: a second start is made with the social id, and the friend update runs after it. A failing relink must not trigger a third start.

Everything here runs on the main thread through the API client's callbacks, as the existing code already assumes. So plain fields without locking fit the singleton's style.

@@ -7,17 +7,32 @@
 /// device so the game knows its account before the next session starts. The device is named to the
 /// server by an id made once and kept in Preference, and by the social accounts signed in on it, which the
 /// server links to the account; a sign-in during a session starts a new one to link it, then sends the friends.
+/// Only the latest request may change the session: one that is ended or overtaken by another reports an error
+/// to its caller, and a sign-in made while a request is under way is linked once that request has finished.
 /// </summary>
 public class BackendSessionManager : DontDestroyAutoSingleton<BackendSessionManager>
 {
 	public const string PREFERENCE_IDENTITY = "BackendSessionIdentity";
 	public const string PREFERENCE_DEVICE_ID = "BackendDeviceId";
 
+	private const string ERROR_REQUEST_SUPERSEDED = "Session request superseded";
+
 	public static event Action<Identity> SessionIdentityUpdatedEvent;
 
 	private Identity _latestSessionIdentity;
 
+	private readonly List<Action> _friendUpdatesAfterRequest = new List<Action>();
+
+	private int _sessionRequestId;
+
+	private bool _isRequestPending;
+
 	public string Token { get; private set; }
+
+	public bool IsSessionStarting
+	{
+		get { return _isRequestPending; }
+	}
 
 	public Identity LatestSessionIdentity
 	{
@@ -29,9 +44,14 @@
 		_latestSessionIdentity = new Identity(Preference.GetString(PREFERENCE_IDENTITY, "{}").hashtableFromJson());
 		SocialManager.OnLoginEvent += (platform, login) =>
 		{
-			if (IsSessionValid())
-			{
-				StartSession((status, identities) => AutoSingleton<SocialManager>.Instance.UpdateFriendIds(platform), error => { });
+			Action updateFriends = () => AutoSingleton<SocialManager>.Instance.UpdateFriendIds(platform);
+			if (_isRequestPending)
+			{
+				_friendUpdatesAfterRequest.Add(updateFriends);
+			}
+			else if (IsSessionValid())
+			{
+				StartSession((status, identities) => updateFriends(), error => { });
 			}
 		};
 		base.OnAwake();
@@ -52,11 +72,25 @@
 		AddSocialAccount(request, AutoSingleton<SocialLoginFacebook>.Instance, "FacebookId", "FacebookName");
 		AddSocialAccount(request, AutoSingleton<SocialLoginGameCenter>.Instance, "GameCenterId", "GameCenterAlias");
 		AddSocialAccount(request, AutoSingleton<SocialLoginGooglePlay>.Instance, "GoogleId", "GoogleName");
+		int requestId = BeginRequest();
 		BackendSessionApiClient.StartSession(request, sessionStart =>
 		{
+			if (!FinishRequest(requestId))
+			{
+				onError(ERROR_REQUEST_SUPERSEDED);
+				return;
+			}
 			OnSessionStarted(sessionStart);
 			onStarted(sessionStart.Status, sessionStart.Identities);
-		}, onError);
+			StartSessionForPendingLogins();
+		}, error =>
+		{
+			if (FinishRequest(requestId))
+			{
+				StartSessionForPendingLogins();
+			}
+			onError(error);
+		});
 	}
 
 	/// <summary>
@@ -64,15 +98,35 @@
 	/// </summary>
 	public void SelectIdentity(Identity identity, Action onSelected, Action<string> onError)
 	{
+		int requestId = BeginRequest();
 		BackendSessionApiClient.SelectIdentity(identity.GetValnevexId(), sessionStart =>
 		{
+			if (!FinishRequest(requestId))
+			{
+				onError(ERROR_REQUEST_SUPERSEDED);
+				return;
+			}
 			OnSessionStarted(sessionStart);
 			onSelected();
-		}, onError);
-	}
-
+			StartSessionForPendingLogins();
+		}, error =>
+		{
+			if (FinishRequest(requestId))
+			{
+				StartSessionForPendingLogins();
+			}
+			onError(error);
+		});
+	}
+
+	/// <summary>
+	/// Ends the session and makes any request still under way report an error instead of starting one.
+	/// </summary>
 	public void EndSession()
 	{
+		_sessionRequestId++;
+		_isRequestPending = false;
+		_friendUpdatesAfterRequest.Clear();
 		if (IsSessionValid())
 		{
 			BackendSessionApiClient.EndSession();
@@ -92,6 +146,43 @@
 		}
 	}
 
+	private int BeginRequest()
+	{
+		_isRequestPending = true;
+		return ++_sessionRequestId;
+	}
+
+	private bool FinishRequest(int requestId)
+	{
+		if (requestId != _sessionRequestId)
+		{
+			return false;
+		}
+		_isRequestPending = false;
+		return true;
+	}
+
+	private void StartSessionForPendingLogins()
+	{
+		if (_isRequestPending || _friendUpdatesAfterRequest.Count == 0)
+		{
+			return;
+		}
+		List<Action> friendUpdates = new List<Action>(_friendUpdatesAfterRequest);
+		_friendUpdatesAfterRequest.Clear();
+		if (!IsSessionValid())
+		{
+			return;
+		}
+		StartSession((status, identities) =>
+		{
+			foreach (Action updateFriends in friendUpdates)
+			{
+				updateFriends();
+			}
+		}, error => { });
+	}
+
 	private static void AddSocialAccount(Hashtable request, ISocialLogin login, string idKey, string nameKey)
 	{
 		if (login.IsLoggedIn())
